After a guideline is loaded into view models, some back-references are still missing. The domain view model links only the classifications in its own Classifications list to itself. Classification view models nested inside another classification's Classifications never get their Domain. Every parameter mapping list view model also keeps a null ClassificationMappingViewModel, even though its map ignores that member on the grounds that the guideline relinking fills it. Code in the editor that walks from these view models back to their domain or classification mapping then finds nothing. Every view model produced by a load should be fully linked.

Most of the view-model back-references this mapper produces are not set by member mapping. Maps from the model side ignore them, and the AfterMap hooks fill them in. Two hooks do most of this work: the last AfterMap on the IDomain to DomainViewModel map, and the AfterMap on the reverse of the GuidelineViewModel map. Both are written inline as loops inside the configuration lambda, and both leave a link unset.

The domain hook runs one loop over dest.Classifications and sets c.Domain = dest. ClassificationViewModel has its own Classifications collection. The forward map reads it when it fills the model's Children, and the reverse map fills it from Children. Classifications therefore form a tree on the view-model side. The domain loop only reaches the first level of that tree. If the model's domain keeps only root classifications in Classifications and the rest under Children, which the "inheritance" comments suggest is probably the case, every nested classification view model ends up with a null Domain. If the domain list is flat, nothing breaks today, but nothing guarantees that it is flat.

The guideline hook has a different gap. The map from ICollection<IParameterMapping> to ParameterMappingListViewModel ignores both DomainViewModel and ClassificationMappingViewModel, and its comment says both are filled by the guideline AfterMap. The hook does set ParameterMappingListViewModel.DomainViewModel. It never sets the list's ClassificationMappingViewModel. It sets that link only on each ParameterMappingViewModel inside the list, so the list itself stays at null after every load. This is a plain omission: the ignore is declared, the promise is written next to it, and the assignment is missing.

Take a small example. A domain holds one root classification, Building, whose Children contain Wall, and the guideline has one mapping. Today, after LoadFrom, Building.Domain is the domain view model and Wall.Domain is null. The mapping, its classification mapping and its parameter mapping list all carry the domain view model, and each parameter mapping points at the classification mapping view model. The parameter mapping list's ClassificationMappingViewModel is null. After the fix, Wall.Domain is the same domain view model as Building.Domain, and the list's ClassificationMappingViewModel is the same instance that its parameter mappings already point at.

I will move both relinking bodies out of the configuration lambda into two private static helpers in the Methods region, and have the AfterMaps call them. One helper links classifications to a domain. The other links the mapping view models of a guideline. Patching the loops in place would also work. But a recursive walk over a tree inside a lambda nested in a fluent chain is hard to read, and the guideline hook already runs to more than twenty lines of nested loops. As named helpers, the full set of links each map ignores can be checked against one place, and the AfterMap comments can say in a sentence what is being linked.

For the classifications I walk the tree with an explicit Stack seeded from the domain's list, plus a HashSet of visited view models. An explicit stack instead of recursion keeps a deep hierarchy off the call stack. The visited set does two jobs. First, if the domain list turns out to be flat, each nested classification shows up both there and under its parent, and the set makes sure it is handled once. Second, a cyclic classification hierarchy in a loaded file would otherwise make the walk loop forever. Every mapped ClassificationViewModel is now linked once, whatever shape the model collection has. The helper takes IEnumerable<ClassificationViewModel>. DomainViewModel.Classifications and ClassificationViewModel.Classifications are probably collections of ClassificationViewModel already, since the existing loop assigns Domain on their elements and the forward map feeds the nested one into Children. That still has to be checked when compiling.

The HashSet uses the default equality of ClassificationViewModel. If the view model overrides Equals by some value such as a name, two different classifications that compare equal would be linked only once. I accept that. The file only uses types available on its platform, and a reference-equality comparer is not reliably among them there. View models that track selection in the UI rarely override Equals anyway.

The guideline helper keeps the old assignments and their order in the loop: the mapping, its classification mapping and its parameter mapping list get the domain view model, and each parameter mapping gets the classification mapping view model. It adds the one missing assignment, the parameter mapping list's ClassificationMappingViewModel. MappingListViewModel.Domain is still set after the loop, as before. I name the loop variable after what it is, a mapping view model. The old code called it classificationMapping, which made the missing list link easy to overlook next to the real classification mapping.

The order of the three domain AfterMaps stays as it is. The properties list view model is built first, then the classifications list view model, then the Domain links. If the ClassificationsListViewModel constructor reads Domain on its items, it sees the same state as today for root items. I leave this order alone because changing it is outside this fix.

I keep the existing behaviour around nulls. The old loops would throw on a null mapping child or a null classification entry, and so would the helpers. AutoMapper fills an unmapped source collection with an empty destination collection, so the nested Classifications should not be null after a reverse map. Adding defensive checks here would hide mapping problems rather than fix the missing links.

Several comments need to match the new behaviour. The file header mentions AfterMap hooks relinking back-references, so I extend it to say that the domain and guideline hooks go through helpers that reach nested classifications and every link the member maps ignore. The ClassificationViewModel reverse AfterMap sets ParentClassification but cannot set Domain because no domain is available there, so I note that the domain map takes care of it, nested classifications included. The IClassificationMapping map ignores DomainViewModel without saying where it comes from, so I add a short comment pointing to the guideline relinking. The comment on the parameter mapping list map, saying that both link members are filled by the guideline AfterMap, becomes true and stays as it is.

Callers see only the additional links. GetMapper keeps its signature and caching, the configuration registers the same maps with the same ignores, and AssertConfigurationIsValid passes or fails exactly as before, because no member map changes. GuidelineViewModel.LoadFrom with a new, read or imported guideline returns the same view models, now with nested Domain values and list-level classification mapping links filled. The forward direction, view model to model, is untouched, because both helpers only run in the model-to-view-model AfterMaps.

A test should map an IDomain whose root classification has a child classification, which in turn has a child, and assert that every ClassificationViewModel reached through Classifications has Domain equal to the resulting DomainViewModel. A second domain test should list the same child both at the top level and under its parent, and check that the mapping finishes and the child is linked. A cyclic hierarchy test should confirm that the walk terminates. For the guideline, a test should map a Guideline with one mapping and two parameter mappings and assert that the ParameterMappingListViewModel's ClassificationMappingViewModel is the same instance as the mapping's ClassificationMappingViewModel and as each parameter mapping's link, and that all DomainViewModel values equal the guideline's Domain.

@@ -4,8 +4,9 @@
  * field. CreateMapper registers every map and validates the configuration before producing the
  * mapper, so an unmapped destination member fails while the mapper is built. Interface
  * destinations get concrete types through ConstructUsing or As. AfterMap hooks relink
- * back-references on the view-model side, and two nested converters map list view models element
- * by element through the same mapper.
+ * back-references on the view-model side, the domain and guideline ones through two helpers that
+ * reach nested classifications and every mapping link the member maps ignore, and two nested
+ * converters map list view models element by element through the same mapper.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -103,7 +104,9 @@
                     {
                         // The reverse map rebuilds these property view models, so each one's
                         // ParentClassification is pointed back at the new classification view
-                        // model; this relies on ClassificationProperties being set.
+                        // model; this relies on ClassificationProperties being set. No domain is
+                        // known here, so Domain, nested classifications included, is linked by the
+                        // domain map.
                         foreach (var cp in dest.ClassificationProperties)
                             cp.ParentClassification = dest;
                     });
@@ -169,10 +172,10 @@
                     })
                     .AfterMap((src, dest) =>
                     {
-                        // Mapped classification view models do not carry their domain, so each is
+                        // Mapped classification view models do not carry their domain, so each one,
+                        // including those nested in another classification's Classifications, is
                         // linked back here.
-                        foreach (var c in dest.Classifications)
-                            c.Domain = dest;
+                        LinkClassificationsToDomain(dest.Classifications, dest);
                     });
 
                 // ComplexData is not mapped; Mappings are read from the nested mapping list view
@@ -185,28 +188,10 @@
                     .ReverseMap()
                     .AfterMap((src, dest) =>
                     {
-                        // The mapping view models are built without a domain (their
-                        // DomainViewModel members are ignored), so after reverse mapping each
-                        // mapping and its children receive the guideline's domain view model.
-                        foreach (var classificationMapping in dest.MappingListViewModel.MappingViewModels)
-                        {
-                            classificationMapping.DomainViewModel = dest.Domain;
-                            classificationMapping.ClassificationMappingViewModel.DomainViewModel = dest.Domain;
-                            classificationMapping.ParameterMappingListViewModel.DomainViewModel = dest.Domain;
-
-                            foreach (var parameterMapping in classificationMapping.ParameterMappingListViewModel
-                                .ParameterMappingViewModels)
-                            {
-                                // Each parameter mapping is linked to its parent's classification
-                                // mapping view model, which its own map ignores.
-                                parameterMapping.ClassificationMappingViewModel =
-                                    classificationMapping.ClassificationMappingViewModel;
-                            }
-                        }
-
-                        // The list itself also needs the domain, set after all entries are
-                        // relinked.
-                        dest.MappingListViewModel.Domain = dest.Domain;
+                        // The mapping view models are built without their domain and
+                        // classification mapping links (those members are ignored), so after
+                        // reverse mapping every one of them is relinked.
+                        LinkMappings(dest);
                     })
                     .PreserveReferences();
 
@@ -244,6 +229,8 @@
                     .ConstructUsing(c => new Mapping())
                     .ForMember(d => d.ParameterMappings, opt => opt.MapFrom(src => src.ParameterMappingListViewModel));
 
+                // DomainViewModel is not filled from the model; it is set later by the guideline
+                // AfterMap.
                 cfg.CreateMap<IClassificationMapping, ClassificationMappingViewModel>()
                     .ForMember(d => d.DomainViewModel, p => p.Ignore())
                     .PreserveReferences()
@@ -277,6 +264,63 @@
 
             return mapperConfiguration.CreateMapper();
         }
+
+        /// <summary>
+        /// Points every classification view model reachable from the given list, including the
+        /// nested Classifications of each one, at the given domain view model. Each classification
+        /// is handled once, so children listed in several places and cyclic hierarchies neither
+        /// repeat the work nor loop forever.
+        /// </summary>
+        private static void LinkClassificationsToDomain(IEnumerable<ClassificationViewModel> classifications,
+            DomainViewModel domain)
+        {
+            var visited = new HashSet<ClassificationViewModel>();
+            var pending = new Stack<ClassificationViewModel>(classifications);
+
+            while (pending.Count > 0)
+            {
+                var classification = pending.Pop();
+                if (!visited.Add(classification))
+                    continue;
+
+                classification.Domain = domain;
+
+                foreach (var child in classification.Classifications)
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// Relinks the mapping view models of a reverse mapped guideline view model. Their maps
+        /// ignore the DomainViewModel and ClassificationMappingViewModel members, so every mapping,
+        /// its classification mapping, its parameter mapping list and each parameter mapping
+        /// receive the guideline's domain view model or the classification mapping view model they
+        /// belong to here.
+        /// </summary>
+        private static void LinkMappings(GuidelineViewModel guideline)
+        {
+            var domain = guideline.Domain;
+            var mappingList = guideline.MappingListViewModel;
+
+            foreach (var mapping in mappingList.MappingViewModels)
+            {
+                var classificationMapping = mapping.ClassificationMappingViewModel;
+                var parameterMappingList = mapping.ParameterMappingListViewModel;
+
+                mapping.DomainViewModel = domain;
+                classificationMapping.DomainViewModel = domain;
+                parameterMappingList.DomainViewModel = domain;
+
+                // The list and each parameter mapping in it belong to the mapping's
+                // classification mapping view model.
+                parameterMappingList.ClassificationMappingViewModel = classificationMapping;
+                foreach (var parameterMapping in parameterMappingList.ParameterMappingViewModels)
+                    parameterMapping.ClassificationMappingViewModel = classificationMapping;
+            }
+
+            // The list itself also needs the domain, set after all entries are relinked.
+            mappingList.Domain = domain;
+        }
         #endregion
         #region Nested type: ParameterMappingListViewModelConverter
 
